The aircraft search field only finds a model when the typed text appears, as one unbroken piece, in the model name. Typing a manufacturer or an ICAO code usually empties the list, and so does typing the right words in a different order. Users who know an aircraft by its maker or code cannot find it.

Search should find models by name, make or ICAO code, ignoring case, with each typed word allowed to match any of the three, in any order. Favorites must follow the same rule. Anything found today must still be found, and blank text should list everything.

The filter in PopulateAircraftList keeps a model when its categoryId equals the category's id and modelName.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) is zero or more. That is the entire search rule. The query is treated as one string, spaces included, and the only text it is compared with is the model name. Make and ICAO are never consulted, although the summary above RefreshUI states that both come straight from the aircraft's model, so the data is already at hand where the filter runs.

CreateFavoritesCategory carries a second copy of the rule. It takes the favorite ids, looks each one up with GetAircraftTypeByID, drops ids with no model, and runs the same IndexOf test against _inputSearchList.text. It then looks up every surviving id again in a Select to get the model it has just tested. If I widen only the category filter, a search by make lists a model in its regular category while the same model is missing from Favorites, which looks like a lost favorite. The two filters have to change together.

Take a model named "Skylark 200" with make "Acme" and ICAO "SK20". Today the query "acme" gives IndexOf a result of -1 on the name, so the model is dropped, and "sk20" fails in the same way because the name has no such run of characters. "200 skylark" also gives -1, even though both words are in the name. Only an unbroken fragment such as "lark 2" succeeds.

Under the new rule the query is split into words, and a model is kept when every word is found in at least one of the three texts. For the same model, "acme 200" becomes the words "acme" and "200"; the first is found in the make and the second in the name, so it stays. "sk20" is found in the ICAO code, and "200 skylark" finds both words in the name. "acme 300" is still rejected, because "300" appears in none of the three.

I consider simply adding two more IndexOf tests on the whole query, joined with or. That handles "acme" and "sk20", but not "acme 200", because no single text contains that phrase. Combining a maker with part of a model name is the most natural way to narrow a long list, so it has to work. Joining the three texts into one string and searching that is no better: the result depends on the joining order, and a hit can straddle the boundary between two texts. Splitting into words avoids both problems.

Requiring every word, and not just any word, matters as well. With any-word matching, each extra word makes the list longer, which is the opposite of what someone typing more text expects. With every word required, adding a word can only keep the list the same or shrink it.

Nothing found today may disappear, and the rule guarantees that. If the whole query occurs in the model name, then each of its words occurs there too, since a word is a piece of the query. The results are therefore always a superset of the present ones. They can be noticeably wider: a short query like "sk" now also catches codes and makes that contain those letters. That is the intended effect, and typing one more word narrows it again.

Blank text deserves attention. An empty query matches every name today, since IndexOf with an empty string returns 0. A single space, however, currently keeps only names that contain a space, which is an accident more than a feature. Splitting on white space and discarding empty entries yields no words for either input, and with no words to fail, every model passes. A trailing space after a word also stops mattering, so the list no longer changes merely because the user pauses between words.

Missing data is the main risk in reading two more fields. A model without an ICAO code or without a make probably exists in some data set, and one such entry must not break the building of the entire list. So a null text simply counts as not containing the word, and the make is checked before its makeName is read. A model lacking either value can still be found by whatever it does have.

I put the rule in one small static method that both filters call, with the splitting in another, so the category list and Favorites cannot drift apart. PopulateAircraftList splits its query once before the category loop, and CreateFavoritesCategory splits the field text itself, because it takes no query argument and I leave its signature alone. Its lookup also becomes simpler: it selects the model first and then filters out nulls and non-matches, so each id is looked up once. The sort by modelName stays, as do the "Favorites" name and the null result when nothing is left.

The cost is modest. The search handler passes searchField.text to PopulateAircraftList, which filters all models once per category. The categoryId test still runs first, so each model is matched against the words only in its own category. Within the match the name is tried first, then the code, then the make, so a word found in the name goes no further. Whether make is a stored field or a lookup is worth checking, but being last it is read only when the other two fail.

Tests should pin the "Skylark 200" cases: "acme", "sk20", "acme 200" and "200 skylark" keep it in both its regular category and Favorites, while "acme 300" removes it from both. They should also check that a single space lists the same models as an empty query, that mixed case makes no difference, and that a model with a null ICAO or null make is still found by name without an exception. The descriptions of the search in the class header and above CreateFavoritesCategory speak only of names, so they need to state the new rule.

@@ -3,9 +3,9 @@
  * and fetches the user's profile. When the fetch completes, a container is filled with a Favorites
  * category and one category for each aircraft category that has matching models. Picking a model
  * builds a new UserAircraft, shows its stats and hands it to the details panel, and the parent
- * CanvasGroup is locked until its plane images download. The search field reruns the same build
- * with a case-insensitive name filter. CurrentAircraft is the state shared with the details panel
- * and the move-to-facility menu.
+ * CanvasGroup is locked until its plane images download. The search field reruns the same build,
+ * keeping models for which every typed word is found in the name, make or ICAO code, ignoring
+ * case. CurrentAircraft is the state shared with the details panel and the move-to-facility menu.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,11 @@
         PopulateAircraftList(searchField.text);
     }
 
+    /// <summary>
+    /// searchQuery filters the regular categories; the Favorites category reads the search field
+    /// itself. Both go through MatchesSearch, so they follow the same rule. An empty or blank
+    /// query filters nothing out.
+    /// </summary>
     private void PopulateAircraftList(string searchQuery = "")
 	{
 		_listBoxAircraftTypes.Clear();
@@ -236,12 +241,12 @@
         CreateFavoritesCategory();
         
 
+		string[] searchWords = GetSearchWords(searchQuery);
 		foreach (AircraftCategory category in AppData.aircraftCategories)
 		{
-			// Example: the query "bo" matches a model named "Boeing 737", because the comparison
-			// is ordinal and ignores case. Categories are built in AppData.aircraftCategories
-			// order, and empty ones are skipped.
-			List<AircraftModel> modelsInCategory = AppData.aircraftModels.Where(model => (model.categoryId == category.id) && model.modelName.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			// Categories are built in AppData.aircraftCategories order, and those left without a
+			// matching model are skipped.
+			List<AircraftModel> modelsInCategory = AppData.aircraftModels.Where(model => (model.categoryId == category.id) && MatchesSearch(model, searchWords)).ToList();
 			if (modelsInCategory.Count > 0)
 			{
 				CreateCategory(category.name, modelsInCategory);
@@ -277,27 +282,18 @@
     /// <summary>
     /// Returns null when the user lacks the favorites permission or no favorite survives the
     /// filter. Ids with no model from GetAircraftTypeByID are dropped, the rest are kept only if
-    /// their name contains the current search field text, and the result is sorted by model name.
+    /// they match the current search field text by the same rule as the regular categories, and
+    /// the result is sorted by model name.
     /// </summary>
     private ListBoxItem_AircraftCategory CreateFavoritesCategory()
     {
         if (UserProfile.currentUser.HasPermission(UserPermission.AircraftTypeFavorites))
         {
+            string[] searchWords = GetSearchWords(_inputSearchList.text);
             List<AircraftModel> faveModels = UserProfile.currentUser.aircraftTypeFavorites
-                .Where(atid => {
-                    AircraftModel aircraftType = AppData.GetAircraftTypeByID(atid);
-                    if(aircraftType == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return (aircraftType.modelName.IndexOf(_inputSearchList.text,
-                                             StringComparison.OrdinalIgnoreCase) >= 0);
-                    }
-            }
-                ).Select(atid => { return AppData.GetAircraftTypeByID(atid); })
-                    .OrderBy(m => m.modelName).ToList();
+                .Select(atid => AppData.GetAircraftTypeByID(atid))
+                .Where(model => model != null && MatchesSearch(model, searchWords))
+                .OrderBy(m => m.modelName).ToList();
 
             if (faveModels.Count > 0)
             {
@@ -390,6 +386,40 @@
             if (favoritesCategory != null)
                 favoritesCategory.SortToTop();
         }
+    }
+
+    /// <summary>
+    /// Splits the search text on any white space. Empty or blank text gives no words.
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word is found in the model's name, ICAO code or make name. The words may
+    /// match different texts, e.g. one the make and another the name, and their order does not
+    /// matter. With no words every model matches.
+    /// </summary>
+    private static bool MatchesSearch(AircraftModel model, string[] searchWords)
+    {
+        foreach (string word in searchWords)
+        {
+            bool found = ContainsIgnoreCase(model.modelName, word)
+                || ContainsIgnoreCase(model.ICAO, word)
+                || (model.make != null && ContainsIgnoreCase(model.make.makeName, word));
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A missing text contains nothing, so a model without an ICAO code can still match by name.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
